The get-system-info request can go out with a wrong length and a wrong expected reply after it has once been used for unlocking. The length and the "unlocking response" flag are raised for an unlocking request but never lowered again, and a missing key leaves the length raised even though nothing is sent. Every request should declare exactly the length and reply kind it actually carries.

GetCmdMsg tests ConsoleVersion, MasterLibraryVersion against BACKWARD_COMPATIBILITY_VERSION_CHANGE, and UseSecurityKeyUnlock twice. The first test only raises Length to CMD_LENGTH + 37 before base.GetCmdMsg() builds the header. The second test checks UnlockKey, sets UnlockingResponse on the GetSysInfoSts to true and writes the unlock block. Neither path ever puts Length back to CMD_LENGTH or UnlockingResponse back to false. The program keeps one instance of this command, fetched with GetCommand, and the setup handler switches unlocking on by setting ConsoleVersion, UnlockKey and UseSecurityKeyUnlock on it. Any later request from the same object with UseSecurityKeyUnlock turned off, or a ConsoleVersion below 76, is built with the stale values.

For example, take ConsoleVersion at library 80 with a key and UseSecurityKeyUnlock true. The header is built from Length 43 and the body holds two flag bytes, 0x01, the key, the 4-byte client version and the checksum. If UseSecurityKeyUnlock is then set to false, the present code still builds the header from Length 43 while writing only the two flag bytes and the checksum, and the status still expects an unlocking reply. After the change the header is built from 6 and UnlockingResponse is false. There is a second case: with unlocking enabled and UnlockKey null, the present code raises Length to 43 before it reaches the throw. The object is left claiming an unlock block that was never built.

I evaluate the condition once into a local and use it for both steps. The throw for a missing key moves ahead of any change to Length, and it keeps the same message. After that the length is always assigned, 43 when unlocking and CMD_LENGTH otherwise, and UnlockingResponse is set to the same local before the header is built. The block that writes 0x01, the key and the client version then tests that local. This also removes the two copies of a long condition that had to stay in step. I considered resetting the values in a separate method or after sending. But GetCmdMsg already owns the length decision, because the header depends on it, and setting the values on every build is the only way to cover every path, including callers that change properties between sends.

Nothing else has to change. CloneCommand copies UnlockingResponse only when ConsoleVersion is set, and that value is now recomputed on the next build anyway. The clone starts from CMD_LENGTH through the constructor. Setting UnlockingResponse a little earlier than before, ahead of the header, should not matter, since the status is probably read only when the reply arrives. The 37 extra bytes presumably assume a fixed key size. I leave that alone because it is the wire format.

A test should build an unlocking request on one instance and then a plain one, and check that the second header uses length 6, that the message ends right after the two flag bytes and checksum, and that UnlockingResponse is false. A second test should enable unlocking without a key, expect the exception, and confirm that Length is still CMD_LENGTH. A third should confirm that the unlocking request itself is still built with length 43 and the same bytes as today.

@@ -49,11 +49,23 @@
 
 		public override MemoryStream GetCmdMsg ()
 		{
-			// Same test as the one below. The length is raised to 43 (6 + 37) here because
-			// base.GetCmdMsg() builds the header from Length, so it has to be set first.
-			if (ConsoleVersion != null && ConsoleVersion.MasterLibraryVersion >= BACKWARD_COMPATIBILITY_VERSION_CHANGE && UseSecurityKeyUnlock) {
+			// The unlock block is sent only when this holds. It is decided once here because
+			// base.GetCmdMsg() builds the header from Length, so the length has to be settled
+			// first: 6 for a plain request, 43 (6 + 37) with the unlock block. The length and
+			// the expected response kind are set on every call so that an earlier unlocking
+			// request does not leave them behind.
+			bool unlocking = ConsoleVersion != null && ConsoleVersion.MasterLibraryVersion >= BACKWARD_COMPATIBILITY_VERSION_CHANGE && UseSecurityKeyUnlock;
+			// With unlocking enabled and no key set, this throws instead of sending the
+			// request, before the length is touched.
+			if (unlocking && UnlockKey == null) {
+				throw new Exception("Can't have the UseSecurityKeyUnlocked enabled and not have the key set");
+			}
+			if (unlocking) {
 				Length = CMD_LENGTH + 37;
+			} else {
+				Length = CMD_LENGTH;
 			}
+			( (GetSysInfoSts) Status).UnlockingResponse = unlocking;
 			MemoryStream request = base.GetCmdMsg();
 			BinaryWriter w = new BinaryWriter(request);
 			if (FetchMcuName) {
@@ -62,14 +74,7 @@
 				request.WriteByte(0x00);
 			}
 			request.WriteByte(0x00);
-			if (ConsoleVersion != null && ConsoleVersion.MasterLibraryVersion >= BACKWARD_COMPATIBILITY_VERSION_CHANGE && UseSecurityKeyUnlock) {
-				// With unlocking enabled and no key set, this throws instead of sending the
-				// request.
-				if (UnlockKey == null) {
-					throw new Exception("Can't have the UseSecurityKeyUnlocked enabled and not have the key set");
-				}
-
-				( (GetSysInfoSts) Status).UnlockingResponse = true;
+			if (unlocking) {
 				request.WriteByte(0x01);
 				this.UnlockKey.Position = 0;
 				this.UnlockKey.WriteTo(request);
